When a drag on the task board ends without a move, because the card is released outside any column, over its own column or over one that refuses it, or because Escape is pressed, the floating copy of the card disappears at once and the original snaps back to full strength. On a wide board it is hard to tell that nothing moved, or where the card went. The copy should travel visibly back to its card, which regains its look on arrival. Accepted drops, new presses and other resets should still finish immediately.

Every pointer drag of a card on the board ends in EndBoardDrag, and at present that method knows only one ending. It restores the card's opacity, drops the dragging class, disposes the ghost's bitmap, clears TaskDragLayer and hides it, all in one call. The release handler uses it whatever the release point turns out to be, and Escape uses it too, with resetOnly set to true.

That is right for a drop the board accepts, because the card is about to appear in another column. It is weak when nothing moves. The ghost vanishes wherever the pointer happens to be, and the dimmed card brightens somewhere else on the board. Two small changes in different places happen together, and neither one tells the user that the drop was refused. The useful signal is the ghost going back to the card it came from.

The release handler first has to know which ending it is in. It already has targetColumn from FindColumnAtPoint, but a column under the pointer does not mean the task may go there. The rule for that sits inside UpdateDropColumnHighlight: the column must not be the task's current status, and CanMoveTaskToColumn must agree. I move that rule into AcceptsDrop and let both places ask it. That way the highlight and the return can never disagree about the same column. If DataContext is not a board, the rule still lets the column through, as the highlight does now.

I do not use the answer to skip MoveTaskToColumnAsync. Today the handler makes that call whenever there is a column, a task and a board, even for a column that the highlight refuses. The view model probably has its own reply for a refused move, perhaps a message, and silencing it would be a separate decision. So the flag chooses only how the ghost leaves the screen, and the call that follows stays under the same condition.

EndBoardDrag gains an optional returnGhost argument that defaults to false. The timeline resize code calls EndBoardDrag(true) before it starts its own gesture, and it needs an immediate reset rather than an animation running beneath it. With the default, that call compiles as it stands and still leaves the board clean when it returns. Only the refused release and Escape ask for the return.

I considered having the ghost fade out where it is, which would need no target position. But a fade says only that the ghost is gone, not where the card is, and that is the question the user has. I also considered restoring the card at once and letting the ghost fly home over it. That shows two full-strength copies of one task during the flight, so I keep the card dimmed until the ghost lands. The dragging class still comes off immediately, because the gesture itself is over.

The return needs state that outlives the press. The press fields are cleared as soon as the drag ends, and a new press can begin while the ghost is still travelling. I therefore gather the card, the opacity to restore, the ghost, its starting point, a Stopwatch and the timer into one small record. With a single nullable field there is either a whole return in progress or none, and landing it means taking that field and putting everything back.

The case that worries me most is pressing the same card again during the flight. At that moment its opacity is 0.35, and TaskCard_OnPointerPressed records control.Opacity as the value to restore later. If the dimmed value were recorded, the card would stay faint after the next drag. EndBoardDrag therefore lands any running return right after stopping the hold timer, and the press reads the opacity only after that reset, so it records 1 for a normal card. I leave a comment there because the order now matters for a second reason.

The card's place is looked up on every tick rather than once. The user may scroll during the flight, and the board may rebuild its cards after the view model has been asked about a move. TranslatePoint returns null when the card no longer shares a tree with the layer, and in that case the return finishes on the spot. A card that has been scrolled out of one of its scroll viewers is treated the same way. Auto-scroll during a drag makes that quite likely, and without the check the ghost would fly over headers towards something the user cannot see.

Take a card at opacity 1 whose top left corner sits at (100, 200) on the layer, with its ghost at (500, 300) when it is released outside every column. Under the present lines the card is back at 1 and the layer is empty and hidden before EndBoardDrag returns. Under the new ones the card stays at 0.35 and the ghost stays on the layer. A tick 80 ms into the 160 ms flight has progress 0.5, the cubic ease gives 0.875, and the ghost is placed at (150, 212.5). The first tick at or past 160 ms sets the card to 1 and clears the layer.

With the same card released over a column that accepts it, AcceptsDrop returns true, returnGhost is false, and EndBoardDrag cleans up straight away before the move is awaited, exactly as now. A touch press that is held and released without moving has its ghost already lying on its card. It lands after the same short time without visible travel, which I think does not deserve a special case. Escape on a press that never became a drag finds no ghost, so nothing is animated and the reset is immediate.

I measure progress with a Stopwatch instead of counting ticks, because a DispatcherTimer can run late when the UI thread is busy. A late tick then only makes the motion coarser and cannot stretch it. The 16 ms interval is short enough to look smooth. The disposal of the bitmap and the clearing of the layer move into ClearGhost, which both endings share, so the bitmap is still released exactly once in either case.

One thing has to be checked outside these lines: the drag layer should not take part in hit testing, since the ghost now outlives the gesture and a press beneath it must reach the card. It probably does not, because finding a column under a pointer that is covered by the ghost already depends on that.

Tests should pin down the endings separately. A release over a refusing column should leave the ghost on the layer and the card dimmed, then an empty layer and the original opacity once the time has passed. An accepted drop should leave the layer empty at once. Escape during a drag should behave like the refused release, without any move being requested. A second press on the card in mid-flight should find it at its original opacity, and EndBoardDrag(true) should leave nothing running. The existing view tests host TaskBoardView in a real window, so that setup should serve for these too.

@@ -8,10 +8,12 @@
  * on a drag layer, a 16 ms timer scrolls the board near its edges, and the column under the
  * pointer is highlighted when the view model permits the move. Releasing over a column asks the
  * view model to move the task, a release without movement selects the task, and Escape or a new
- * press resets the drag state through EndBoardDrag.
+ * press resets the drag state through EndBoardDrag. A drag that Escape cancels, or that ends
+ * without a column that accepts the task, sends the ghost gliding back to its card first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -41,6 +43,10 @@
     /// drag past it, and a release past it does not select the task.
     /// </summary>
     private const double ClickMoveTolerance = 10d;
+    /// <summary>
+    /// Time the ghost takes to glide back to its card after a drag that moves nothing.
+    /// </summary>
+    private static readonly TimeSpan GhostReturnDuration = TimeSpan.FromMilliseconds(160);
 
     /// <summary>
     /// Press state that is valid from a card press until release, cancel or EndBoardDrag;
@@ -64,9 +70,15 @@
     private bool _canDragPress;
     private BoardColumnViewModel? _dropHighlightColumn;
     /// <summary>
-    /// Card opacity captured before the drag dims the card to 0.35, so EndBoardDrag can restore it.
+    /// Card opacity captured before the drag dims the card to 0.35, so it can be restored when the
+    /// drag ends or, after a drag that moves nothing, when the ghost has landed.
     /// </summary>
     private double _sourceCardOpacity;
+    /// <summary>
+    /// The glide in progress, or null; it is separate from the press state because it outlives the
+    /// press that caused it.
+    /// </summary>
+    private GhostReturn? _ghostReturn;
     private TimelineTaskRowViewModel? _resizingRow;
     private TaskBoardViewModel? _resizeViewModel;
     private IPointer? _resizePointer;
@@ -113,6 +125,8 @@
 
         _canDragPress = canDrag;
         _pressCard = control;
+        // Read only after EndBoardDrag has landed any glide, so a card pressed again in mid-glide
+        // does not record its dimmed opacity.
         _sourceCardOpacity = control.Opacity;
         _pressTask = task;
         _pressOriginInView = e.GetPosition(this);
@@ -210,10 +224,12 @@
 
         if (wasDragging)
         {
-            // The column is found by hit-testing the release point; EndBoardDrag then restores the
-            // card and clears the drag state before the move is awaited.
+            // The column is found by hit-testing the release point. Without a column that accepts
+            // the task the ghost glides home; either way the drag state is cleared before the move
+            // is awaited, and the view model still decides about any column that was hit.
             var targetColumn = FindColumnAtPoint(releasePoint);
-            EndBoardDrag(resetOnly: false);
+            var accepted = targetColumn is not null && AcceptsDrop(targetColumn, task);
+            EndBoardDrag(resetOnly: false, returnGhost: !accepted);
             e.Pointer.Capture(null);
             _capturedPointer = null;
             e.Handled = true;
@@ -325,11 +341,14 @@
     /// <summary>
     /// Tears down any drag and restores the card; resetOnly true also releases pointer capture and
     /// clears the pressed flag, as used for a new press or Escape, while false leaves those to the
-    /// release handler.
-    /// </summary>
-    private void EndBoardDrag(bool resetOnly)
+    /// release handler. With returnGhost the ghost first glides back to the card, which stays
+    /// dimmed until it lands; otherwise everything is restored before this returns. A glide that is
+    /// still running from an earlier drag is always landed at once.
+    /// </summary>
+    private void EndBoardDrag(bool resetOnly, bool returnGhost = false)
     {
         StopHoldTimer();
+        FinishGhostReturn();
 
         if (_dragScrollTimer is not null)
         {
@@ -341,19 +360,21 @@
         ClearDropColumnHighlight();
         Cursor = Cursor.Default;
 
-        if (_pressCard is not null)
-        {
-            // An opacity of zero or less is restored as fully opaque.
-            _pressCard.Opacity = _sourceCardOpacity <= 0 ? 1 : _sourceCardOpacity;
-            _pressCard.Classes.Remove("dragging");
-        }
-
-        // Disposes the rendered ghost bitmap before the layer is cleared.
-        if (_dragGhost?.Child is Image image && image.Source is IDisposable disposable)
-            disposable.Dispose();
-
-        TaskDragLayer.Children.Clear();
-        TaskDragLayer.IsVisible = false;
+        _pressCard?.Classes.Remove("dragging");
+
+        // An opacity of zero or less is restored as fully opaque.
+        var cardOpacity = _sourceCardOpacity <= 0 ? 1 : _sourceCardOpacity;
+
+        // A glide takes over the ghost, the layer and the dimmed card; without one they are put
+        // back here.
+        if (!returnGhost || !TryStartGhostReturn(cardOpacity))
+        {
+            if (_pressCard is not null)
+                _pressCard.Opacity = cardOpacity;
+
+            ClearGhost(_dragGhost);
+        }
+
         _dragGhost = null;
         _holdDragActive = false;
 
@@ -384,6 +405,91 @@
         }
     }
 
+    /// <summary>
+    /// Everything a glide needs to place the ghost and to restore the card when it lands.
+    /// </summary>
+    private sealed record GhostReturn(
+        Control Card, double CardOpacity, Border Ghost, Point Start, Stopwatch Clock, DispatcherTimer Timer);
+
+    /// <summary>
+    /// Hands the ghost over to a glide back to the pressed card; returns false when there is no
+    /// ghost or the card is out of sight, and the caller then clears up at once.
+    /// </summary>
+    private bool TryStartGhostReturn(double cardOpacity)
+    {
+        if (_dragGhost is null || _pressCard is null || FindHomeOnLayer(_pressCard) is null)
+            return false;
+
+        var start = new Point(Canvas.GetLeft(_dragGhost), Canvas.GetTop(_dragGhost));
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+        timer.Tick += OnGhostReturnTick;
+        _ghostReturn = new GhostReturn(_pressCard, cardOpacity, _dragGhost, start, Stopwatch.StartNew(), timer);
+        timer.Start();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the ghost along its way, fast at first and slowing towards the card. The card's place
+    /// is looked up on each tick because the board may scroll or rebuild its cards meanwhile.
+    /// </summary>
+    private void OnGhostReturnTick(object? sender, EventArgs e)
+    {
+        if (_ghostReturn is not { } glide)
+            return;
+
+        var progress = glide.Clock.Elapsed / GhostReturnDuration;
+        if (progress >= 1 || FindHomeOnLayer(glide.Card) is not { } home)
+        {
+            FinishGhostReturn();
+            return;
+        }
+
+        var eased = 1 - Math.Pow(1 - progress, 3);
+        Canvas.SetLeft(glide.Ghost, glide.Start.X + (home.X - glide.Start.X) * eased);
+        Canvas.SetTop(glide.Ghost, glide.Start.Y + (home.Y - glide.Start.Y) * eased);
+    }
+
+    /// <summary>
+    /// Lands the running glide, if any: stops its timer, restores the card and removes the ghost.
+    /// </summary>
+    private void FinishGhostReturn()
+    {
+        if (_ghostReturn is not { } glide)
+            return;
+
+        _ghostReturn = null;
+        glide.Timer.Stop();
+        glide.Timer.Tick -= OnGhostReturnTick;
+        glide.Card.Opacity = glide.CardOpacity;
+        ClearGhost(glide.Ghost);
+    }
+
+    /// <summary>
+    /// Returns the card's top left corner on the drag layer, or null when the card has left the
+    /// visual tree or is scrolled out of one of the scroll viewers around it.
+    /// </summary>
+    private Point? FindHomeOnLayer(Control card)
+    {
+        foreach (var scroll in card.GetVisualAncestors().OfType<ScrollViewer>())
+        {
+            var corner = card.TranslatePoint(new Point(0, 0), scroll);
+            if (corner is null || !new Rect(scroll.Bounds.Size).Intersects(new Rect(corner.Value, card.Bounds.Size)))
+                return null;
+        }
+
+        return card.TranslatePoint(new Point(0, 0), TaskDragLayer);
+    }
+
+    private void ClearGhost(Border? ghost)
+    {
+        // Disposes the rendered ghost bitmap before the layer is cleared.
+        if (ghost?.Child is Image image && image.Source is IDisposable disposable)
+            disposable.Dispose();
+
+        TaskDragLayer.Children.Clear();
+        TaskDragLayer.IsVisible = false;
+    }
+
     private void StopHoldTimer()
     {
         if (_holdTimer is null)
@@ -402,12 +508,7 @@
     private void UpdateDropColumnHighlight(Point pointInView)
     {
         var column = FindColumnAtPoint(pointInView);
-        if (column?.Column.ColumnId == _pressTask?.Task.Status)
-            column = null;
-
-        if (column is not null
-            && DataContext is TaskBoardViewModel boardForDrop
-            && !boardForDrop.CanMoveTaskToColumn(_pressTask, column.Column.ColumnId))
+        if (column is not null && !AcceptsDrop(column, _pressTask))
             column = null;
 
         Cursor = new Cursor(column is null ? StandardCursorType.No : StandardCursorType.DragMove);
@@ -422,6 +523,19 @@
             column.IsDropTarget = true;
     }
 
+    /// <summary>
+    /// Reports whether dropping the task on the column would move it: the column is not the task's
+    /// current status column and the view model, when there is one, allows the move.
+    /// </summary>
+    private bool AcceptsDrop(BoardColumnViewModel column, TaskCardViewModel? task)
+    {
+        if (column.Column.ColumnId == task?.Task.Status)
+            return false;
+
+        return DataContext is not TaskBoardViewModel board
+               || board.CanMoveTaskToColumn(task, column.Column.ColumnId);
+    }
+
     private void ClearDropColumnHighlight()
     {
         if (_dropHighlightColumn is not null)
@@ -447,14 +561,15 @@
     }
 
     /// <summary>
-    /// Escape cancels either a pending press or an active drag, and no move is requested.
+    /// Escape cancels either a pending press or an active drag, and no move is requested; the ghost
+    /// of an active drag glides back to its card.
     /// </summary>
     private void OnBoardDragKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key != Key.Escape || !_pointerPressed)
             return;
 
-        EndBoardDrag(resetOnly: true);
+        EndBoardDrag(resetOnly: true, returnGhost: true);
         e.Handled = true;
     }
 
